The inspection manager never allows more than two inspection points in total, and the code that sets the manager up has no way to change that. Let it choose a different limit, so larger dataflows can be inspected at more places. Where nothing is chosen, two must remain the limit.

The limit is the private constant `MAX_INSPECTION_POINTS`, fixed at 2, and `CanAddInspectionPoint` compares `this.inspectionPoints.Count` against it before asking `ChannelAvailable( link )`. The count covers every point the manager holds, not those on one link, so two points anywhere use up the allowance for all links. Nothing outside the class can influence the number.

I want a settable value on the manager that starts at 2. The manager already takes its collaborators through plain get/set properties, and the program creates it with an object initializer, so a property fits better than a constructor argument and leaves the existing creation code working. Simply raising the constant would change the behaviour for everyone and still leave the number fixed. The constant stays as the default under a name that says so, and the comment in `CanAddInspectionPoint` that says "maximum 2" has to change too, since it would no longer be true.

With two points held and nothing configured, `2 < 2` is false and the answer is no, now and afterwards. With the limit set to 4, the same state gives `2 < 4`, so the first half of the condition passes and `ChannelAvailable` decides whether this end of the link is free. That second check stays in place, so a higher limit never permits a point on an occupied end. A limit of 0 gives `0 < 0` and turns adding off; a negative value does the same, so I see no need for the setter to reject it.

Lowering the limit below the number already held should only refuse further additions. Deleting someone's points from a setter would be surprising, so the property comment states that existing points stay. A test should pin down the default of two, a third point being allowed at a higher limit on a free end, refusal on an occupied end, and that lowering the limit leaves `InspectionPoints` intact.

@@ -30,9 +30,11 @@
 		private CanvasAlgorithms canvasAlgorithms;
 
 		/// <summary>
-		/// Maximum number of inspection points 
-		/// </summary>
-		private const int MAX_INSPECTION_POINTS = 2;
+		/// Maximum number of inspection points unless another limit is set
+		/// </summary>
+		private const int DEFAULT_MAX_INSPECTION_POINTS = 2;
+
+		private int maxInspectionPoints = DEFAULT_MAX_INSPECTION_POINTS;
 
 		private List<CanvasInspectionPoint> inspectionPoints = new List<CanvasInspectionPoint>();
 		private IModelViewAssociation modelViewAssociation;
@@ -104,6 +106,22 @@
 			set
 			{
 				this.eventMediator = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of inspection points this manager allows in total.
+		/// Lowering it only prevents further additions; existing points are kept.
+		/// </summary>
+		public int MaxInspectionPoints
+		{
+			get
+			{
+				return this.maxInspectionPoints;
+			}
+			set
+			{
+				this.maxInspectionPoints = value;
 			}
 		}
 
@@ -371,8 +389,8 @@
 		/// <returns>True if allowed to add an inspection point to the link.</returns>
 		public bool CanAddInspectionPoint ( ICanvasLink link )
 		{
-			// Logic for determining to add inspection point - maximum 2 - link has no inspection point
-			return this.inspectionPoints.Count < MAX_INSPECTION_POINTS && ChannelAvailable( link );
+			// Logic for determining to add inspection point - maximum not reached - link end has no inspection point
+			return this.inspectionPoints.Count < this.maxInspectionPoints && ChannelAvailable( link );
 		}
 
 		/// <summary>
